The image viewer can show the wrong loading text after the user switches images. Whether it shows the percentage text or "Waiting for reply from the host..." depends on one flag shared by every image. Nothing resets that flag when the selection changes. If the user picks a new image while the previous one is still downloading, the new image shows "Loading: …%" before its own download has begun. A late download event from the previous image can also change what the current image shows. The loading text should reflect only the currently selected image's download.

The viewer keeps a single private bool, `_downloadInitialized`. `CurrentImage_ImageDownloadInitialized` sets it to true and `CurrentImage_ImageThumbnailDownloadComplete` sets it to false. While the current `WebImage` has no bitmap and no download error, `OnPaintForeground` checks this flag to choose between the URL plus "Loading: N%" and the URL plus "Waiting for reply from the host...". The flag describes one download, but nothing ties it to a particular image.

`CurrentImage_DataChanged` unhooks the three download handlers from the old image, hooks them to the new one and invalidates. It never touches the flag. Take image A: it raises `ImageDownloadInitialized`, so the flag becomes true. Before A finishes, the user selects image B. A's handlers are removed, so A's `ImageDownloadComplete` never reaches the viewer, and the flag stays true. When B is painted with no bitmap yet, the viewer prints B's URL followed by "Loading: " and B's `ImageDownloadPercentage`, probably 0%. It should print "Waiting for reply from the host...". The text stays wrong until B itself initializes, because B's initialized event only sets an already true flag.

The second weakness is timing. The handlers repaint through `Invoke`, which strongly suggests the events arrive on a download thread rather than the UI thread. An event from A that is already being raised when the selection changes to B can still run after the unhook. If it is A's `ImageDownloadComplete`, it clears the flag that B's initialized event just set, and B's loading text falls back to waiting. If it is A's `ImageDownloadInitialized`, it sets the flag for B. The progress handler is harmless today because it only invalidates, but it also repaints for an image that is no longer shown.

I want the download state to belong to the image it describes. I will replace the bool with a `WebImage` reference, `_downloadInitializedImage`: the image whose download has started and not yet completed, or null. The paint code compares it with the image being painted: `if(_downloadInitializedImage == image)`. A state left over from another image then cannot select the percentage text, even if a reset is somehow missed. The field is private, so no caller is affected, and `MainForm` only reads `CurrentImageDisplayRectangleSize`, which this work leaves alone.

`CurrentImage_DataChanged` will also set the reference to null right after unhooking the old image. The new image therefore starts in the waiting state until it reports progress of its own. This is not strictly needed once painting compares images, but it keeps the field truthful. It also avoids a stale reference if the user goes from A to B and back to A after A's download has restarted.

For late events I will add a small static helper, `IsFromCurrentImage(object sender)`. It returns true when the sender is the image in `Program.CurrentImage`. All three download handlers check it first. The sender is probably the `WebImage` that raised the event, which is the usual convention. To avoid silently breaking the viewer if some path raises these events with a different sender, the helper treats a sender that is not a `WebImage` as current. Today's behaviour then stays the fallback in that case.

With the helper in place, the initialized handler records `Program.CurrentImage` as the initialized image and invalidates only for the current image. The complete handler clears the state and invalidates only when the completion comes from the current image, so A's late completion no longer clears B's state. The progress handler also records the current image as initialized before invalidating. A progress report proves the download has begun. This covers an image that becomes current after its initialized event has already fired, which the bool never handled.

I considered another approach: reset the bool in `CurrentImage_DataChanged` and leave the handlers alone. That fixes the common case, but a late completion from A can still flip B's state. The opposite approach is to push every state change through `Invoke` so that it is serialized with the selection change on the UI thread. That would need a new delegate type with parameters and a larger rework of `InvokeInvalidate`. It is more than the problem needs. Comparing image identities gives the same visible result.

A narrow window remains. A handler can pass the current-image check just before the selection changes and then store the old image. The paint comparison makes that harmless: the stored image is no longer the one being painted, so the viewer shows the waiting text. At worst, the next progress event from the new image corrects it. I will not claim the field is fully thread-safe, only that a stale value cannot produce wrong text.

Other edge cases. With no image selected, painting takes the "No image selected." branch and never reads the field, and `IsFromCurrentImage` returns false for any `WebImage` sender, so nothing is recorded. In the error branch the message stays empty whatever the field holds. Once the bitmap arrives, the image branch is used and the field is irrelevant until the next download. `DownloadProgressIndicator_FrameChanged` already looks only at `Program.CurrentImage`, so it needs no change. The file header's description of the callbacks should mention that events from a non-current image are ignored, and the field's doc comment must describe the new meaning.

Example one, today: A initializes, the user selects B, and B has not yet answered. The viewer shows B's URL with "Loading: " and a percentage. After the change, `_downloadInitializedImage` is null after the selection change, so it does not equal B, and the viewer shows B's URL with "Waiting for reply from the host...". Example two: B is current and initialized, then A's completion arrives late with A as sender. Today the flag becomes false and B shows the waiting text while it is actually loading. After the change the helper returns false, the state stays B, and no repaint is requested.

A test should raise the download events with explicit senders, through the handlers' private methods by reflection in the same style the existing tests use to read the form's `ImageViewerControl` field. It should then check `_downloadInitializedImage`. Three cases matter. First, it is null right after `ApplicationCommands.CurrentImage` changes to a new image. Second, an initialized or completion event whose sender is a non-current image leaves it untouched. Third, a progress event from the current image sets it even when no initialized event came first.

@@ -5,7 +5,8 @@
  * and progress while loading. It repaints when the scale, the applied effect or the current image
  * changes. On an image change it moves its download event handlers from the old image to the new
  * one. Download and indicator callbacks repaint through Invoke, and reads of an Image lock on that
- * Image object.
+ * Image object. Download events from an image that is no longer current are ignored, and the
+ * loading state is kept per image, so switching images never carries one image's state to another.
  */
 #pragma warning disable 1591
 
@@ -18,10 +19,12 @@
     internal class ImageViewerControl : Panel
     {
         /// <summary>
-        /// True from ImageDownloadInitialized until ImageDownloadComplete; it chooses between the
-        /// percentage text and the waiting text while painting.
-        /// </summary>
-        private bool _downloadInitialized;
+        /// The image whose download has been initialized (or has reported progress) and not yet
+        /// completed, or null. While painting it is compared with the current image to choose
+        /// between the percentage text and the waiting text, so a state left over from a
+        /// previously selected image cannot show up for the next one.
+        /// </summary>
+        private WebImage _downloadInitializedImage;
 
         public ImageViewerControl()
         {
@@ -54,6 +57,10 @@
                 oldImage.ImageDownloadProgress -= CurrentImage_ImageThumbnailDownloadProgress;
                 oldImage.ImageDownloadComplete -= CurrentImage_ImageThumbnailDownloadComplete;
             }
+
+            // The download state belonged to the previous image; the new one starts in the
+            // waiting state until it reports that its own download has begun.
+            _downloadInitializedImage = null;
 
             if(Program.CurrentImage != null)
             {
@@ -119,19 +126,45 @@
 
         void CurrentImage_ImageThumbnailDownloadComplete(object sender, EventArgs e)
         {
-            _downloadInitialized = false;
+            // A late completion from a previously selected image must not clear the state of the
+            // current one.
+            if(!IsFromCurrentImage(sender))
+                return;
+
+            _downloadInitializedImage = null;
             InvokeInvalidate();
         }
 
         void CurrentImage_ImageThumbnailDownloadProgress(object sender, WebImageDownloadProgressEventArgs e)
         {
+            if(!IsFromCurrentImage(sender))
+                return;
+
+            // A progress report means the download has begun, even when the image became current
+            // after its ImageDownloadInitialized event had already been raised.
+            _downloadInitializedImage = Program.CurrentImage;
             InvokeInvalidate();
         }
 
         void CurrentImage_ImageDownloadInitialized(object sender, WebImageDownloadInitializedEventArgs e)
         {
-            _downloadInitialized = true;
+            if(!IsFromCurrentImage(sender))
+                return;
+
+            _downloadInitializedImage = Program.CurrentImage;
             InvokeInvalidate();
+        }
+
+        /// <summary>
+        /// True when a download event comes from the image that is current now. Handlers are moved
+        /// to the new image on every change, but an event already being raised by the previous
+        /// image can still arrive afterwards; such events must not touch the current state. A
+        /// sender that is not a WebImage is treated as current.
+        /// </summary>
+        private static bool IsFromCurrentImage(object sender)
+        {
+            WebImage source = sender as WebImage;
+            return source == null || source == Program.CurrentImage;
         }
 
         /// <summary>
@@ -226,7 +259,7 @@
                         // it.
                         DownloadProgressIndicator.DrawIndicatorFrame(this.ClientRectangle, e.Graphics);
 
-                        if(_downloadInitialized)
+                        if(_downloadInitializedImage == image)
                             message = image.ImageUrl + "\nLoading: " + image.ImageDownloadPercentage + "%";
                         else
                             message = image.ImageUrl + "\nWaiting for reply from the host...";
